The shop can only buy one item type per call. A bundle or cart of several different items has to be bought as a string of separate purchases. If the player runs out of gold partway through, some items are paid for and others are not, and the caller has to undo the rest by hand. A bad entry late in the set, such as Gold or an item with no price, throws only after earlier items have already been charged.

We need a way to buy a whole set of items as one all-or-nothing purchase. We also need a way to ask what such a set would cost, so the shop can show the total before the player confirms.

Today `BuyItem` takes a single `ItemIDType` and a count. It refuses Gold by throwing "item cost not found", and it throws the same message when `ItemCostDB` has no entry for the item. It multiplies the unit cost by the count, compares that with `ItemCount(ItemIDType.Gold)`, and if there is enough it calls `UseItem` for the gold and then `AddItem` for the item. Nothing in the class deals with more than one item type at a time. `GameController` reaches the economy only through `Init`, the `ItemDB` property, `AddItem`, `UseItem`, `ItemCount` and `BuyItem(id, count)`.

The gap shows up as soon as a purchase covers several kinds of item. Take one item costing 50, another costing 20, and 100 gold. Buying one of the first and three of the second means two `BuyItem` calls. The first succeeds and leaves 50 gold. The second needs 60 and returns false, so the player ends up with half of what they wanted and no built-in way to reverse it.

The same happens with exceptions. If the second entry were Gold or an unpriced item, the throw would come after the first purchase had already taken its gold. Any caller that wants atomic behaviour has to redo the pricing and the balance check itself, and that duplicates the rules that live here.

My plan is to separate pricing from paying. One pricing routine takes a single item type and a count and applies exactly the rules `BuyItem` uses now. Gold, or a missing cost, or a null `ItemCostDB`, throws `Exception("item cost not found")`. Otherwise it returns unit cost times count. A second overload sums that over a dictionary of items to counts.

`BuyItem` then shrinks to pricing, the balance check, and the same gold-then-item order it has today. Its results and exceptions stay exactly as they are: Gold throws, an unpriced item throws, too little gold returns false, and success returns true. Because of that, `GameController`'s `return economyController.BuyItem(id, count);` behaves the same.

The new multi-item purchase takes an `IDictionary<ItemIDType, int>`. It prices the whole set before touching any balance, so a bad entry anywhere in the set throws before a single coin or item moves. If the total fits the gold on hand, it deducts the whole amount with one `UseItem(ItemIDType.Gold, total)` call and then adds each entry with `AddItem`. Otherwise it returns false and changes nothing.

I considered an alternative: loop over `BuyItem` and roll back with `AddItem` on failure. That would fire a used-item analytics event for every partial step and then hand gold back outside `UseItem`'s accounting. It would also still leave the throw-midway problem. Pricing everything up front is simpler and leaves nothing to undo.

A null or empty set returns false and does nothing. Without that check, an empty set would cost 0 and still call `UseItem` on gold with a count of 0, sending a pointless analytics event. The pricing overload for a dictionary treats null as a cost of 0, so the shop can call it on an empty cart without guarding.

A few other cases need thought. A count of 0 in an entry adds nothing to the cost, and `AddItem` with 0 at most creates the key with 0, which is the same as `BuyItem` with a count of 0 today. The balance is read through `ItemCount`, so a game that has never added Gold still gets the KeyNotFoundException it gets from `BuyItem` now. I am not changing that here. The cost multiplication is left unchecked, the same as before. Passing `ItemDB` itself as the set would be odd, and it is probably caught anyway because that dictionary holds Gold, which throws during pricing before any enumeration-while-modifying can happen.

Run the earlier example through the new purchase with a set of one first item and three second items. The total is 50 + 60 = 110. With 100 gold it returns false and both counts and the gold stay as they were. With 120 gold it returns true, gold drops to 10, the first item rises by 1 and the second by 3. Exactly one used-item event fires, reporting 110 used and 10 remaining.

Tests should pin down several things. A single-item `BuyItem` is unchanged, including both throw cases. A mixed set either fully succeeds or leaves `ItemDB` untouched. A set containing Gold or an unpriced item throws with `ItemDB` unchanged, even when the bad entry is not the first in enumeration order. An empty set returns false without an analytics event. The dictionary pricing overload returns the sum the purchase then deducts.

@@ -58,26 +58,43 @@
         {
             // Gold itself cannot be bought. It and any item without a cost throw instead of
             // returning false.
-            if (itemType != ItemIDType.Gold)
+            int totalCost = TotalCost(itemType, count);
+
+            if (ItemCount(ItemIDType.Gold) >= totalCost)
             {
-                if (ItemCostDB != null && ItemCostDB.ContainsKey(itemType))
+                // The check above guarantees this succeeds. Gold is deducted before the
+                // item is added.
+                UseItem(ItemIDType.Gold, totalCost);
+                AddItem(itemType, count);
+                return true;
+            }
+            return false;
+        }
+
+        //For buy several items at once
+        internal bool BuyItems(IDictionary<ItemIDType, int> items)
+        {
+            // All or nothing: every item is priced first, so a Gold entry or an item without a
+            // cost throws before any gold or item changes hands. Too little gold returns false
+            // and changes nothing. An empty set returns false.
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            int totalCost = TotalCost(items);
+
+            if (ItemCount(ItemIDType.Gold) >= totalCost)
+            {
+                // Gold is deducted once for the whole set, then each item is added.
+                UseItem(ItemIDType.Gold, totalCost);
+                foreach (KeyValuePair<ItemIDType, int> item in items)
                 {
-                    // For example, cost 50 and count 3 takes 150 gold.
-                    int totalCost = ItemCostDB[itemType] * count;
-
-                    if (ItemCount(ItemIDType.Gold) >= totalCost)
-                    {
-                        // The check above guarantees this succeeds. Gold is deducted before the
-                        // item is added.
-                        UseItem(ItemIDType.Gold, totalCost);
-                        AddItem(itemType, count);
-                        return true;
-                    }
-                    return false;
+                    AddItem(item.Key, item.Value);
                 }
-                throw new Exception("item cost not found");
+                return true;
             }
-            throw new Exception("item cost not found");
+            return false;
         }
 
         //For get count
@@ -91,5 +108,31 @@
             }
             return 0;
         }
+
+        //For get price
+        internal int TotalCost(IDictionary<ItemIDType, int> items)
+        {
+            // Sum of every item's cost. A null set costs 0. Throws like the single-item form.
+            int totalCost = 0;
+            if (items != null)
+            {
+                foreach (KeyValuePair<ItemIDType, int> item in items)
+                {
+                    totalCost += TotalCost(item.Key, item.Value);
+                }
+            }
+            return totalCost;
+        }
+
+        internal int TotalCost(ItemIDType itemType, int count)
+        {
+            // Gold itself cannot be bought. It and any item without a cost throw.
+            if (itemType != ItemIDType.Gold && ItemCostDB != null && ItemCostDB.ContainsKey(itemType))
+            {
+                // For example, cost 50 and count 3 takes 150 gold.
+                return ItemCostDB[itemType] * count;
+            }
+            throw new Exception("item cost not found");
+        }
     }
 }
